Typing new positions or values into the manual calibration rows and then pressing Add or Remove silently throws those typed changes away. Both buttons change the point list and rebuild every row from it, and the list only learns about typed edits when Save is pressed. Someone who corrects a few values and then adds one more point loses the corrections without any warning. Add and Remove should keep whatever is currently typed in the rows. Saving to settings should still happen only when Save is pressed.

The control keeps two copies of the calibration points. The shared list is parent.settings.Points. The rows in ctrlList are ManualPointItem controls, and Update creates them from that list. btnNew_Click appends a Point to the list and calls Update. btnRemove_Click calls RemoveAt on the list at ctrlList.SelectedIndex and calls Update. Update starts with ctrlList.Items.Clear() and builds every row again from the list. Only btnSave_Click goes the other way. It clears the list, copies each row's Position and Value back, sorts by X, rebuilds and calls parent.SaveSettings.

So any value typed into a row exists only in that row's editor until Save runs. Add and Remove both rebuild the rows from a list that never saw those edits, and the typed values are replaced by the old ones. The header comment states this as a fact of the design, but nothing in the UI warns the user. Adding a point after correcting two existing ones is a very ordinary sequence, and it loses work.

Here is an example. The list holds (10, 1.5) and (20, 3.0). The user types 2.5 into the first row's value, selects the second row and presses Remove. Today RemoveAt(1) leaves (10, 1.5), and Update shows 1.5 again, so the 2.5 is gone. The wanted result is a single row showing (10, 2.5). With a document open the same thing happens on Add. If the user has changed the first row's position to 30 and the cursor sits at 15, the new point is added and the list is sorted. The rows come back as 10, 15, 20 instead of 15, 20, 30.

My fix is to write the row contents into the in-memory list just before Add or Remove changes it. Both handlers then start from what the user sees. I want a small private method that walks the rows by index and assigns a new Point(ctrl.Position, ctrl.Value) at the same index of parent.settings.Points. Indexed assignment keeps the list order equal to the row order. The existing comment in btnRemove_Click depends on that: it says SelectedIndex lines up with Points because Update builds the rows in list order. That stays true, because the sync changes values but does not reorder or resize anything.

One option the code suggests is to call the save logic itself, or to reuse its Clear-and-Add loop. I don't want that. Save also sorts, and a sort before RemoveAt would move the points out from under ctrlList.SelectedIndex. Save also persists via SaveSettings, and the task keeps persistence tied to the Save button. Another option is to remember the typed values across the rebuild. That would mean matching old rows to new ones by position, and that fails exactly when the user has edited a position. Writing into the list before the change is simpler and has no matching problem.

There is one edge I want to guard. The sync only makes sense while the rows mirror the list one to one. The rows come only from Update, and Manual probably calls control.Update() whenever it replaces the settings. Still, if the list were ever swapped without a rebuild, copying rows into it by index could overwrite points the user never saw. So the method does nothing when ctrlList.Items.Count differs from parent.settings.Points.Count. In that case Add and Remove behave as they do today. Save keeps its unconditional copy, since Save is meant to replace the list with the rows.

The sync runs after the parent null check in both handlers, because it reads parent.settings. In btnNew_Click it runs before the document lookup, so the document and no-document paths both start from the current rows. The selection logic in Update is untouched. It still sorts and focuses the row whose X equals the truncated cursor position when a document is open. Rows whose edited positions now take part in that sort end up in the right order. In btnRemove_Click the sync runs inside the SelectedItems check, just before RemoveAt. SelectedIndex refers to the same row before and after the sync, so the right point is removed.

Callers see the difference in one way. After Add or Remove, parent.settings.Points now holds the typed values even though SaveSettings has not run. Add already changed that list without saving, so an unsaved in-memory change is nothing new. Anything that reads the list between button presses will simply see what the user typed. The header comment says edits reach the list only through Save. It has to be reworded: Add and Remove now carry the typed edits into the list as well, and only Save sorts everything and persists.

One thing still has to be checked. The editors behind ctrlPosition and ctrlValue must report typed text through Value by the time a button click handler runs. Clicking a button usually takes focus away from the editor, so the value is probably committed by then. If an editor only commits on Enter, the last keystrokes in a focused field could still be missed.

A test should fill the list with (10, 1.5) and (20, 3.0) and call Update. It should then set the first row's Value to 2.5, select the second row and trigger Remove. The expected result is one row and one list entry of (10, 2.5). A second case sets the first row's Position to 30, triggers Add without a document and expects the list [(30, 1.5), (20, 3.0), (0, 0)] in that order, since no sort runs on that path. A third case makes the row count and the list count differ and checks that the list is left as it was.

@@ -1,10 +1,10 @@
 /*
  * Edits a list of manual calibration points held in parent.settings.Points, each shown as a
- * ManualPointItem row with an integer position and a double value. Add and Remove change the
- * shared point list directly and then call Update to rebuild the rows. Edits typed into rows reach
- * the list only when Save copies every row back, sorts by X and calls parent.SaveSettings. The
- * parent field must be set before Init or Update run, since they read its settings without a null
- * check.
+ * ManualPointItem row with an integer position and a double value. Add and Remove first copy the
+ * values typed into the rows back into the shared point list, so unsaved edits survive, then
+ * change the list directly and call Update to rebuild the rows. Only Save copies every row back,
+ * sorts by X and calls parent.SaveSettings, so nothing is persisted before Save. The parent field
+ * must be set before Init or Update run, since they read its settings without a null check.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// Writes the position and value typed into each row back into parent.settings.Points at
+        /// the same index, so a rebuild by Update keeps unsaved edits. Order and count stay as they
+        /// are; nothing happens when the rows no longer mirror the list one to one.
+        /// </summary>
+        private void ApplyRowEdits() {
+            if (ctrlList.Items.Count != parent.settings.Points.Count) return;
+
+            for (int i = 0; i < ctrlList.Items.Count; i++) {
+                var ctrl = (ManualPointItem)ctrlList.Items[i];
+                parent.settings.Points[i] = new Point(ctrl.Position, ctrl.Value);
+            }
+        }
+
+        /// <summary>
         /// Sorts only when a position to select is given, so a point added without a document stays
         /// at the end; the row whose X equals that position is selected and its value editor
         /// focused.
@@ -82,6 +96,9 @@
         private void btnNew_Click(object sender, RoutedEventArgs e) {
             if (parent == null) return;
 
+            // Keep values typed into the rows; Update below rebuilds them from the list.
+            ApplyRowEdits();
+
             IDocumentControl document = parent.Application.UserInterface.GetActiveDocumentWindow();
             if (document != null) {
                 double currentValue = document.CursorPosition.X;
@@ -103,6 +120,9 @@
             if (parent == null) return;
 
             if(ctrlList.SelectedItems.Count > 0) {
+                // Keep values typed into the other rows; Update below rebuilds them from the list.
+                ApplyRowEdits();
+
                 // SelectedIndex lines up with Points because Update builds the rows in list order.
                 parent.settings.Points.RemoveAt (ctrlList.SelectedIndex);
                 Update ();
